TUpdateManager decides several things from a component's state bits, and every decision spells out the cast, mask and comparison by hand. The check that stops work on a component or ancestor being destroyed is a long condition repeated word for word in Filter and Update. In CreateComponent, the search for the new component's owner is buried in the middle of the streaming steps. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and be readable where it is used. Behaviour must stay exactly as it is, for callers and subclasses alike.

The same expression turns up wherever this class looks at a component: take ComponentState, cast it to int, mask it with one of the cs constants, compare with zero. Filter and Update test csDestroying on both FComponent and FAncestor, Updating tests csUpdating, RenameComponent tests csAncestor, and the owner search in CreateComponent tests csInline. Some compare with == 0 and others with != 0, so a reader has to work out the polarity every time.

The worst case is the guard shared by Filter and Update. It is one long line with two null checks, two masks and four sets of parentheses, and both methods carry an identical copy. If the rule for when a manager may work ever changes, both copies have to change together, and nothing would point out that one was missed. The rule has a simple name: is either side of the pair being destroyed? I want the two methods to ask that question and the answer to live in one place.

I start with a small static HasState that takes a component and a mask and says whether the bit is set. IsDestroying builds on it and covers both fields, with their null checks. The FMode test stays as its own outer if in both methods. Folding it into the same helper would save a level of nesting, but it would mean re-indenting the whole of Update for no gain in meaning, and being busy is a different reason to stop than being destroyed.

The delicate point is null. It is tempting to let HasState return false for null, because three of the rules already pair the mask with a null check. Updating does not, and I know it is called with the result of an `as Component` cast, which can be null. Today such a call goes straight to get_ComponentState. A forgiving HasState would skip that and add a null entry to FUpdateList first. So HasState passes its argument on unchanged, and the null checks stay with the rules that have them.

The owner search deserves its own method for a related reason. CreateComponent puts the parent into updating state and then, before it can create anything, spends a nested if and a loop on finding who should own the result. Moving that into FindOwner leaves one line there. It is an instance method because the last resort is the manager's own FComponent, and it reads naturally beside Updating, which CreateComponent calls on the same parent just before. That order has to hold: the parent enters updating state first, and only then is GetChildOwner asked.

Take a live FComponent with a null FAncestor and FMode at umNone. The present condition gives true for the first half because the bit is clear, and true for the second because the ancestor is null, so the work runs. IsDestroying gives false for both halves, and its negation lets the work run too. With the csDestroying bit set on FComponent, the present condition fails on its first half, while IsDestroying returns true from its first half. In both forms the ancestor's state is never read, so even the order of evaluation is kept.

For the owner, suppose Parent returns null from GetChildOwner, has no csInline bit, and sits in a component that does have it. The loop moves up once and stops there, before and after. If no component up the chain has the bit, the search ends at null and FComponent is used. If Parent itself is inline, it is the owner without any step upwards.

Tests should pin those three owner cases plus the one where GetChildOwner answers directly, and check that Filter and Update do nothing when either side is being destroyed. RenameComponent is worth a case with a name that is not found, since its null check must still come before the state test. The new members are all private, so nothing that callers use changes its name or signature.

@@ -47,12 +47,28 @@
 		protected internal bool Disposed_;
 
 		/// <summary>
+		/// Tests one of the cs masks against the component's state. Null is not handled here;
+		/// callers that can meet it check first.
+		/// </summary>
+		private static bool HasState(Component Component, int Mask) {
+			return ((int) TComponentHelper.get_ComponentState(Component) & Mask) != 0;
+		}
+
+		/// <summary>
+		/// True when the component or the ancestor has the destroying bit; a missing one does not
+		/// count.
+		/// </summary>
+		private bool IsDestroying() {
+			return (FComponent != null && HasState(FComponent, csDestroying)) || (FAncestor != null && HasState(FAncestor, csDestroying));
+		}
+
+		/// <summary>
 		/// Runs only when idle and neither the component nor the ancestor has the destroying bit;
 		/// the finally restores umNone even if the filter throws.
 		/// </summary>
 		internal void Filter() {
 			if (FMode == TUpdateMode.umNone) {
-				if ((FComponent == null || ((int) TComponentHelper.get_ComponentState(FComponent) & csDestroying) == 0) && (FAncestor == null || ((int) TComponentHelper.get_ComponentState(FAncestor) & csDestroying) == 0)) {
+				if (!IsDestroying()) {
 					FMode = TUpdateMode.umFilter;
 					try {
 						if (FComponentUpdate != null) {
@@ -103,10 +119,26 @@
 		/// each recorded entry gets exactly one Updated call in NotifyUpdated.
 		/// </summary>
 		internal void Updating(Component Component) {
-			if (((int) TComponentHelper.get_ComponentState(Component) & csUpdating) == 0) {
+			if (!HasState(Component, csUpdating)) {
 				FUpdateList.Add(Component);
 				new TFilerAccess(Component).Updating();
 			}
+		}
+
+		/// <summary>
+		/// Finds the owner for a component about to be created under Parent. When Parent names no
+		/// child owner, the search for an inline component starts at Parent itself.
+		/// </summary>
+		private Component FindOwner(Component Parent) {
+			Component Owner = new TFilerAccess(Parent).GetChildOwner();
+			if (Owner != null) {
+				return Owner;
+			}
+			Owner = Parent;
+			while (Owner != null && !HasState(Owner, csInline)) {
+				Owner = (Elrevia.Delphi.Units.System.GetHelperInstance(Owner, typeof(TComponentHelper)) as INamedComponent).GetParentComponent();
+			}
+			return Owner != null ? Owner : FComponent;
 		}
 
 		internal Component GetAncestor() {
@@ -250,7 +282,7 @@
 		public void RenameComponent([In] string CurrentName, [In] string NewName) {
 			Component Component;
 			Component = TComponentHelper.FindComponent(FComponent, CurrentName);
-			if (Component != null && ((int) TComponentHelper.get_ComponentState(Component) & csAncestor) != 0) {
+			if (Component != null && HasState(Component, csAncestor)) {
 				BeginUpdate();
 				try {
 					(Elrevia.Delphi.Units.System.GetHelperInstance(Component, typeof(TComponentHelper)) as INamedComponent).Name = NewName;
@@ -287,7 +319,7 @@
 		public void Update() {
 			PairingState State = default(PairingState);
 			if (FMode == TUpdateMode.umNone) {
-				if ((FComponent == null || ((int) TComponentHelper.get_ComponentState(FComponent) & csDestroying) == 0) && (FAncestor == null || ((int) TComponentHelper.get_ComponentState(FAncestor) & csDestroying) == 0)) {
+				if (!IsDestroying()) {
 					FMode = TUpdateMode.umUpdate;
 					// Entries from a previous run are dropped before this run records new ones.
 					FUpdateList.Clear();
@@ -469,17 +501,7 @@
 			State.Reader.Parent = new TFilerAccess(Parent).GetChildParent();
 			// The parent goes into updating state before a child is added to it.
 			Self.Updating(Parent);
-			Component Owner;
-			Owner = new TFilerAccess(Parent).GetChildOwner();
-			if (Owner == null) {
-				Owner = Parent;
-				while (Owner != null && ((int) TComponentHelper.get_ComponentState(Owner) & csInline) == 0) {
-					Owner = (Elrevia.Delphi.Units.System.GetHelperInstance(Owner, typeof(TComponentHelper)) as INamedComponent).GetParentComponent();
-				}
-				if (Owner == null) {
-					Owner = Self.FComponent;
-				}
-			}
+			Component Owner = Self.FindOwner(Parent);
 			Component NewComponent = null;
 			if (Self.FNotifier != null) {
 				NewComponent = Self.FNotifier.CreateComponent(TObjectHelper.ClassType(Ancestor), Owner);
